Choosing packages in the update dialog does not survive a change of product-line filter. When a filter hides a chosen package, the list drops it, and the size and count shrink without notice. Nobody can pick a few packages from one product line, switch to another and pick more.

Choices should persist while hidden, count towards the size and number handed to the caller, and be selected again when shown. All should add the visible packages to hidden choices; None should clear everything. The displayed size should say how many chosen packages are hidden.

The dialog has two lists that interact: product-line filters and packages. A filter change rewrites ShowProperty on the packages and then refreshes the package view, so that UserFilter runs again. The totals live in AllDownloadSize and AllDownloadCount, which updateLogView_SelectionChanged moves up and down as items enter and leave the list's selection.

The trouble sits in the refresh. A WPF list control cannot keep an item selected once it is no longer in its view, so after the reset it unselects whatever the filter has just hidden and raises SelectionChanged with those items in RemovedItems. The handler cannot tell this from a deliberate click. It clears SelectedProperty, subtracts the size and lowers the count, and the choice is gone.

Take two packages: one of 10 bytes in line A and one of 20 bytes in line B. With filter A active, choosing the first gives a size of 10 and a count of 1. Switching the filter from A to B hides it, the handler subtracts it, and the totals are 0 and 0 with Update disabled. Choosing the second package then gives 20 and 1, although the user has asked for both. Clearing the filters shows the first package again, but unselected.

The root cause is that the control's selection is the only record of what the user wants, and that selection can only describe visible items. So I want the window to hold its own record, a set called ChosenPackages, which the selection handler updates when the user acts and a filter change leaves alone. The control's selection becomes the visible part of that set.

One tempting shortcut is to keep the running deltas and skip removals of items whose ShowProperty is off. That handles hiding, but when the package comes back and is selected again, it arrives in AddedItems and its size is added a second time. Patching that needs another exception in the handler. Rebuilding both totals from the set has no such trap: a package is in the set once or not at all. The lists here are probably short enough that summing on each change costs nothing noticeable.

Another option is to treat SelectedProperty on each package as the record. I prefer not to, because that flag is public to the rest of the program, and the package list's item style may well bind to it. If so, the control could write false into it during the very refresh I am trying to survive. A private set is safe from that, and I can write the flag back from the set after the refresh.

The filter step therefore becomes one sequence in ApplyFilters. It raises a guard flag, settles ShowProperty for every package, refreshes the view, then walks the packages and, for each chosen one, sets SelectedProperty again and puts it back into the list's SelectedItems if it is visible and not already there. While the guard is up, the selection handler returns at once, so neither the control's own unselecting nor my reselecting touches the set. The guard drops in a finally block, since leaving it raised would make the dialog ignore every later click.

Visibility now also decides whether a chosen package counts as hidden, so I want it to follow one plain rule instead of being assembled from FilterFlag, FilterCount and item-by-item toggling. A list of active filters replaces both fields: a package is shown when no filter is active or when some active filter's FilterName equals its ProductLine. For ordinary filters this gives the same visible packages as today. The only difference I can find is two filters sharing a FilterName. Today, deselecting one hides the line even while the other is still selected; under the new rule the line stays until both are off. I feed the list from the event's removed and added items, just as the counter is fed now.

With the same two packages, the new flow runs like this. Choosing the first under filter A gives 10 and 1. Switching to B leaves 10 and 1, Update stays enabled, and the size text ends with " (1 hidden)". Choosing the second gives 30 and 2, still with one hidden. Clearing the filters shows both packages selected, the totals stay at 30 and 2, and the suffix goes away.

That suffix matters because a total that includes invisible items would otherwise look wrong. It appears only when at least one chosen package is hidden, so someone who never filters sees the same text as before. I also skip the totals step after a filter change when nothing is chosen, since the totals are then already zero and the text block has no reason to be rewritten.

The two buttons need a decision. All currently unselects and then selects everything visible, which makes the deltas come out right; with a set, a plain SelectAll is enough, and hidden choices remain in it. None has to mean none. If it cleared only the visible packages, the total could stay nonzero and Update enabled after pressing it. So it unselects the visible ones and then empties the rest of the set, clearing SelectedProperty on each. I loop over ColUpdateInfo for that, not over the set, because removing from the set while enumerating it would throw.

For the caller, the public fields keep their names and types. AutoUpdateClass passes the package collection, AllDownloadSize and AllDownloadCount on to the progress window. That window probably picks the packages to fetch by SelectedProperty, which is why the flag must agree with the totals for hidden packages too; that is worth checking there. The one thing a caller notices is that the size and count can now include packages that were filtered out of sight when the dialog closed.

Update keeps its condition: it is enabled when the size is nonzero, not when the count is. A choice made only of zero-size packages still leaves it disabled, hidden or not. I keep the remark that explains this next to the check, and I correct the descriptions of the totals, the filters and the buttons that would otherwise become untrue.

A test should pin down the two-line scenario above, including the totals after each step and the selection once the filters are cleared. It should also cover deselecting a reappearing package, which must bring 30 and 2 down to 20 and 1 with no leftover. Pressing All under filter B with a hidden choice from A should count both, and None in the same state should reach 0 and 0 with SelectedProperty false on every package. Finally, repeatedly toggling one filter with a package chosen should leave the totals exactly where they were, since that is where double counting would show up.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which update packages to download. The package list shows only items whose
- * ShowProperty is set, sorted by file name. Product-line filters set that flag. Each list
- * selection change updates a running byte total and count, which callers read from the public
- * fields after the dialog closes. Update is enabled only while the selected size is nonzero. Stop
- * sets AllowUpdates to 0 before returning false, and Skip just returns false.
+ * ShowProperty is set, sorted by file name. Product-line filters set that flag. Packages stay
+ * chosen while a filter hides them, and the byte total and count include them. Callers read both
+ * from the public fields after the dialog closes. Update is enabled only while the chosen size is
+ * nonzero. Stop sets AllowUpdates to 0 before returning false, and Skip just returns false.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,8 +24,8 @@
         private CollectionView FilterView { get; set; }
 
         /// <summary>
-        /// Both totals are adjusted by deltas in updateLogView_SelectionChanged, so they stay
-        /// correct only if every selection change passes through that handler.
+        /// Both totals are rebuilt from ChosenPackages by RefreshTotals, so they also cover chosen
+        /// packages that the active filters hide.
         /// </summary>
         public long AllDownloadSize = 0; // Size of all selectedsingele xml files
         public long AllDownloadCount = 0; // Count of all selectedsingele xml files
@@ -32,14 +33,19 @@
 
 
         /// <summary>
-        /// While true, no filter is active and all packages are shown. The first filter chosen
-        /// hides everything before showing its product line.
-        /// </summary>
-        private bool FilterFlag = true; //gets true if filters where never set before
-        /// <summary>
-        /// Number of selected filters. When it drops back to zero, all packages are shown again.
-        /// </summary>
-        private int FilterCount = 0;
+        /// Filters selected at the moment. While it is empty, all packages are shown.
+        /// </summary>
+        private readonly List<ProductTypes> ActiveFilters = new List<ProductTypes>();
+        /// <summary>
+        /// Packages the user has chosen, visible or not. The selection of updateLogView can only
+        /// hold the visible ones, so it is restored from this set after each filter change.
+        /// </summary>
+        private readonly HashSet<UpdateXMLObj> ChosenPackages = new HashSet<UpdateXMLObj>();
+        /// <summary>
+        /// True while ApplyFilters runs. Selection changes in that time come from the list itself
+        /// and not from the user, so they must not alter ChosenPackages.
+        /// </summary>
+        private bool ApplyingFilters = false;
 
 
         public UpdateWindow(ObservableCollection<UpdateXMLObj> colUpdateInfo, ObservableCollection<ProductTypes> colFilterTypes)
@@ -55,7 +61,7 @@
             ItemView = (CollectionView)CollectionViewSource.GetDefaultView(updateLogView.ItemsSource);
             ItemView.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
             // The filter is not re-run when ShowProperty changes, which is why
-            // filterView_SelectionChanged calls Refresh.
+            // ApplyFilters calls Refresh.
             ItemView.Filter = UserFilter;
 
             filterView.ItemsSource = colFilterTypes;
@@ -72,23 +78,26 @@
         }
 
         /// <summary>
-        /// Clearing first makes the handler subtract every item and then add all visible ones, so
-        /// with a filter active only the shown packages end up counted.
+        /// Adds every visible package to the chosen ones. Packages chosen earlier stay chosen even
+        /// if the active filters hide them.
         /// </summary>
         private void AllButton(object sender, RoutedEventArgs e)
         {
+            updateLogView.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops every choice, including packages that the active filters hide. Those are not part
+        /// of the list selection, so UnselectAll alone does not reach them.
+        /// </summary>
+        private void NoneButton(object sender, RoutedEventArgs e)
+        {
             updateLogView.UnselectAll();
-            updateLogView.SelectAll();
-        }
-
-        /// <summary>
-        /// Selecting all first puts every visible item into the removed set, so the totals fall
-        /// back through the handler's subtractions.
-        /// </summary>
-        private void NoneButton(object sender, RoutedEventArgs e)
-        {
-            updateLogView.SelectAll();
-            updateLogView.UnselectAll();
+            foreach (UpdateXMLObj item in ColUpdateInfo)
+            {
+                if (ChosenPackages.Remove(item)) item.SelectedProperty = false;
+            }
+            RefreshTotals();
         }
 
         private void StopButton(object sender, RoutedEventArgs e)
@@ -108,50 +117,69 @@
         }
 
         /// <summary>
-        /// Example: with no filter active, choosing filter A hides all packages, shows A's product
-        /// line and sets the count to 1. Deselecting A hides that line, the count reaches 0, and
-        /// every package is shown again.
+        /// Example: with no filter active, choosing filter A shows only A's product line.
+        /// Deselecting A leaves no active filter, and every package is shown again. Packages
+        /// chosen in between stay chosen.
         /// </summary>
         private void filterView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (FilterFlag)
+            foreach (ProductTypes item in e.RemovedItems)
+            {
+                item.SelectedProperty = false;
+                ActiveFilters.Remove(item);
+            }
+            foreach (ProductTypes item in e.AddedItems)
+            {
+                item.SelectedProperty = true;
+                ActiveFilters.Add(item);
+            }
+            ApplyFilters();
+        }
+
+        private bool MatchesFilters(UpdateXMLObj package)
+        {
+            if (ActiveFilters.Count == 0) return true;
+
+            foreach (ProductTypes filter in ActiveFilters)
+            {
+                if (filter.FilterName == package.ProductLine) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the packages that match the active filters and selects the chosen ones among them
+        /// again. The list unselects whatever the refresh hides.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            ApplyingFilters = true;
+            try
             {
                 foreach (UpdateXMLObj item in ColUpdateInfo)
                 {
-                    item.ShowProperty = false;
+                    item.ShowProperty = MatchesFilters(item);
                 }
-                FilterFlag = false;
-            }
-
-            foreach (ProductTypes item in e.RemovedItems)
-            {
-                item.SelectedProperty = false;
-                foreach (UpdateXMLObj vds in ColUpdateInfo)
-                {
-                    if (item.FilterName == vds.ProductLine) vds.ShowProperty = false;
-                }
-                FilterCount--;
-            }
-            foreach (ProductTypes item in e.AddedItems)
-            {
-                item.SelectedProperty = true;
-
-                foreach (UpdateXMLObj vds in ColUpdateInfo)
-                {
-                    if (item.FilterName == vds.ProductLine) vds.ShowProperty = true;
-                }
-                FilterCount++;
-            }
-            if (FilterCount == 0)
-            {
+                // Needed so the view re-applies UserFilter after the ShowProperty changes above.
+                ItemView.Refresh();
+
                 foreach (UpdateXMLObj item in ColUpdateInfo)
                 {
-                    item.ShowProperty = true;
+                    if (!ChosenPackages.Contains(item)) continue;
+
+                    item.SelectedProperty = true;
+                    if (item.ShowProperty == true && !updateLogView.SelectedItems.Contains(item))
+                    {
+                        updateLogView.SelectedItems.Add(item);
+                    }
                 }
-                FilterFlag = true;
-            }
-            // Needed so the view re-applies UserFilter after the ShowProperty changes above.
-            CollectionViewSource.GetDefaultView(updateLogView.ItemsSource).Refresh();
+            }
+            finally
+            {
+                ApplyingFilters = false;
+            }
+            // With nothing chosen the totals are already zero.
+            if (ChosenPackages.Count > 0) RefreshTotals();
         }
 
         /// <summary>
@@ -160,23 +188,44 @@
         /// </summary>
         private void updateLogView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ApplyingFilters) return;
+
             foreach (UpdateXMLObj item in e.RemovedItems)
             {
                 item.SelectedProperty = false;
-                AllDownloadSize -= item.RemoteFileSize;
-                AllDownloadCount -= 1;
+                ChosenPackages.Remove(item);
             }
             foreach (UpdateXMLObj item in e.AddedItems)
             {
                 item.SelectedProperty = true;
-                AllDownloadSize += item.RemoteFileSize;
-                AllDownloadCount += 1;
-            }
+                ChosenPackages.Add(item);
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from ChosenPackages and updates the controls that depend on them.
+        /// The size text names the number of hidden choices, if there are any.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            long size = 0;
+            int hiddenCount = 0;
+            foreach (UpdateXMLObj item in ChosenPackages)
+            {
+                size += item.RemoteFileSize;
+                if (item.ShowProperty != true) hiddenCount++;
+            }
+            AllDownloadSize = size;
+            AllDownloadCount = ChosenPackages.Count;
 
             // This test uses size, not count, so a selection made only of zero-size packages keeps
             // Update disabled.
             buttonUpdate.IsEnabled = AllDownloadSize != 0 ? true : false;
-            AllDownload_textblock.Text = AutoUpdateClass.BytesToString(AllDownloadSize);
+
+            string sizeText = AutoUpdateClass.BytesToString(AllDownloadSize);
+            if (hiddenCount > 0) sizeText += " (" + hiddenCount + " hidden)";
+            AllDownload_textblock.Text = sizeText;
         }
 
         private void click_filterView(object sender, RoutedEventArgs e)
